In DbExpressionBuilder, IS [NOT] NULL, LIKE, BETWEEN and IN each carry their own copy of the rule that decides which operand they test: either the current operand or the open operation on top of the stack. LIKE, BETWEEN and IN also repeat how a negated form is stored. The copies are already written differently, so a change to the precedence rule could easily miss one of them. State each rule in one place, so that the postfix predicates cannot drift apart. The expression trees built and the builder state left behind must stay as they are today.

The four postfix predicates, IS [NOT] NULL, LIKE, BETWEEN and IN, all face the same question when the parser reaches them: what is the expression on their left? The builder holds the last finished operand in currentOperand and the operations still waiting for an operand in currExprs. Each predicate therefore looks at the top of currExprs, compares priorities, and either closes that operation or takes currentOperand as it stands.

Today that decision is spelled out four times. Each copy peeks at the stack with a guard for the empty case, fetches two priorities through GetOperationPriority, tests priority <= curentOperatorPriority, and on success pops the top and passes it to CloseOperation. Nothing in the decision depends on which predicate is being built, apart from the priority that the predicate itself has.

The copies also differ in form, which makes them harder to compare. CreateUnaryOperation and CreateLikeOperation have an else branch that assigns currentOperand to Argument. CreateBetweenOperation and CreateInOperation have no such branch, because they rely on the constructor having received currentOperand already. A reader has to work out that the missing else is harmless. CreateLikeOperation does both: it passes currentOperand to the constructor and then assigns Argument in either branch.

There is a second, smaller repetition at the end of LIKE, BETWEEN and IN. If the negation flag is set, the node is wrapped in a SqlUnary with UnaryOperation.Not, then the result becomes currentOperand and is returned. That is one rule about how negated predicates are stored, and it deserves one home as well.

I want one private method, TakeTestedOperand, that answers the question about the left side, and another, FinishPostfixOperation, that handles the negation and records the result. The names say what each step does to the builder: the first may take an operation off the stack, and the second sets the current operand. Each of the three larger methods then reads its arguments, builds its node and finishes it.

The choice that needs some thought is what TakeTestedOperand receives. Passing the finished node would keep the call to GetOperationPriority, but the node would have to be built first with a provisional argument and corrected afterwards, which is exactly the awkward step I want to lose. Passing the priority key, such as SqlNodeType.Like or UnaryOperation.IsNull, lets the operand be found before the node exists. The node is then constructed once with its real argument, and the casts back to SqlLike, SqlBetween and SqlIn disappear.

This means the method reads operatorPriority directly with the key it is given. GetOperationPriority is not suitable for that side of the comparison, because it maps nodes and operator enums and would not recognise a bare SqlNodeType. It remains the right call for the top of the stack, which can be null, an aggregate function or a unary minus and must then yield 0. The parameter is an object because the keys come from two different enums. The table has to hold an entry for every key passed in, and the present comparisons already rest on the same entries.

As a first example, take x + y NOT BETWEEN 1 AND 5. When the predicate arrives, the stack holds the plus node with x on its left, and currentOperand is y. The present code builds SqlBetween with y as its argument, finds that plus binds at least as tightly, closes it into x + y and overwrites Argument with that. It then wraps the node in NOT. Under the new code, TakeTestedOperand pops the plus node and returns x + y, so SqlBetween receives x + y from the start, and FinishPostfixOperation adds the same NOT wrapper. Both versions leave the stack empty and the NOT node as currentOperand.

As a second example, take name LIKE 'a%' with nothing open. The stack is empty, so lastEntryPoint is null and its priority is 0. The comparison fails in the present code, and Argument is assigned currentOperand, the name column. In the new code the same comparison fails, TakeTestedOperand returns currentOperand, and the constructor receives the same column. The returned node is a plain SqlLike, because the negation flag is false.

The rule has limits that I deliberately keep. Only the top open operation is examined, so if two tightly binding operations are open, only the inner one is closed before the predicate takes its argument. A unary minus on top counts as 0, so it stays open, and in -a IS NULL the predicate wraps a alone. Whether either result is desirable is a separate question about parsing behaviour. Mixing it into this work would change the trees that come out, but afterwards there is a single comparison to revisit.

Construction order changes slightly inside the builder. An open operation is now popped before the LIKE, BETWEEN or IN node is constructed, instead of after it. That would matter only if one of those constructors threw or did something to the operand beyond storing it. The BETWEEN and IN code already depends on the constructor storing its first argument whenever nothing is closed. The SqlLike constructor probably does the same, and that is worth a quick check, because today its Argument is always assigned again afterwards.

CreateUnaryOperation uses only the first of the two methods. IS NULL and IS NOT NULL are separate UnaryOperation values, so there is no negation flag to handle, and the method returns SqlUnary instead of SqlNode. Its existing assignment of currentOperand stays where it is. In CreateInOperation, the split between a subquery and a list of values comes before any of this, so a value of the wrong type still fails its cast before the stack is touched.

Some comments have to move with the logic. The explanation that a + b IS NULL tests a + b, and that only the top of the stack is checked, belongs on TakeTestedOperand, since it holds for all four predicates. The summary above GetOperationPriority refers to tests in the postfix creation methods, and that becomes wrong once there is only one such test, so it should name TakeTestedOperand. The remark that NOT LIKE is stored as a NOT node around the LIKE node becomes a general statement on FinishPostfixOperation.

Tests should pin the trees down for each predicate in three situations: nothing open, a tighter operator such as plus on top, and a looser one such as AND on top. In the AND case, the predicate must take only the right-hand operand, and the AND node must still be waiting on the stack. Each of LIKE, BETWEEN and IN also needs its negated form, checking that the outer node is a NOT whose argument is the predicate. A case with a leading unary minus would record the present behaviour, so that any later change to it is a conscious one.

@@ -285,24 +285,11 @@
 		private SqlUnary CreateUnaryOperation(UnaryOperation oper)
 		{
 			SqlUnary expr = new SqlUnary(oper);
-			// IS [NOT] NULL is postfix and finished at once: it wraps currentOperand, or, when the
-			// open operation binds at least as tightly (priority 4 or more), that operation closed
-			// with currentOperand, so a + b IS NULL tests a + b. Only the top of the stack is
-			// checked, and an empty stack gives priority 0. Other unary operators are prefix and
+			// IS [NOT] NULL is postfix and finished at once. Other unary operators are prefix and
 			// wait on the stack for their argument.
 			if (oper == UnaryOperation.IsNull || oper == UnaryOperation.IsNotNull)
 			{
-				SqlNode lastEntryPoint = currExprs.Count == 0 ? null : currExprs.Peek();
-				int priority = GetOperationPriority(expr);
-				int curentOperatorPriority =  GetOperationPriority(lastEntryPoint);
-
-				if (priority <= curentOperatorPriority)
-				{
-					lastEntryPoint = currExprs.Pop();
-					expr.Argument = CloseOperation(lastEntryPoint);
-				}
-				else
-					expr.Argument = currentOperand;
+				expr.Argument = TakeTestedOperand(oper);
 				currentOperand = expr;
 			}
 			else
@@ -318,22 +305,8 @@
 			SqlNode pattern = ParserUtils.GetParameter<SqlNode>(args, 2);
 			SqlNode escape = ParserUtils.GetParameter<SqlNode>(args, 3);
 
-			SqlNode expr = new SqlLike(currentOperand, pattern, escape);
-			SqlNode lastEntryPoint = currExprs.Count == 0 ? null : currExprs.Peek();
-			int priority = GetOperationPriority(expr);
-			int curentOperatorPriority = GetOperationPriority(lastEntryPoint);
-
-			// As with IS NULL, only the top open operation is examined; NOT LIKE is stored as a
-			// NOT node wrapped around the LIKE node.
-			if (priority <= curentOperatorPriority)
-				((SqlLike)expr).Argument = CloseOperation(currExprs.Pop());
-			else
-				((SqlLike)expr).Argument = currentOperand;
-
-			if (notLike)
-				expr = new SqlUnary(UnaryOperation.Not, expr);
-			currentOperand = expr;
-			return expr;
+			SqlNode expr = new SqlLike(TakeTestedOperand(SqlNodeType.Like), pattern, escape);
+			return FinishPostfixOperation(expr, notLike);
 		}
 
 		private SqlNode CreateBetweenOperation(object[] args)
@@ -342,18 +315,8 @@
 			SqlNode leftBetweenExpression = ParserUtils.GetParameter<SqlNode>(args, 2);
 			SqlNode rightBetweenExpression = ParserUtils.GetParameter<SqlNode>(args, 3);
 			
-			SqlNode expr = new SqlBetween(currentOperand, leftBetweenExpression, rightBetweenExpression);
-			SqlNode lastEntryPoint = currExprs.Count == 0 ? null : currExprs.Peek();
-			int priority = GetOperationPriority(expr);
-			int curentOperatorPriority = GetOperationPriority(lastEntryPoint);
-
-			if (priority <= curentOperatorPriority)
-				((SqlBetween)expr).Argument = CloseOperation(currExprs.Pop());
-
-			if (notBetween)
-				expr = new SqlUnary(UnaryOperation.Not, expr);
-			currentOperand = expr;
-			return expr;
+			SqlNode expr = new SqlBetween(TakeTestedOperand(SqlNodeType.Between), leftBetweenExpression, rightBetweenExpression);
+			return FinishPostfixOperation(expr, notBetween);
 		}
 
 		private SqlNode CreateInOperation(object[] args)
@@ -369,18 +332,8 @@
 			else
 				inValuesList = (List<SqlNode>)inValues;
 
-			SqlNode expr = new SqlIn(currentOperand, inValuesList, inValuesQuery);
-			SqlNode lastEntryPoint = currExprs.Count == 0 ? null : currExprs.Peek();
-			int priority = GetOperationPriority(expr);
-			int curentOperatorPriority = GetOperationPriority(lastEntryPoint);
-
-			if (priority <= curentOperatorPriority)
-				((SqlIn)expr).Argument = CloseOperation(currExprs.Pop());
-
-			if (notIn)
-				expr = new SqlUnary(UnaryOperation.Not, expr);
-			currentOperand = expr;
-			return expr;
+			SqlNode expr = new SqlIn(TakeTestedOperand(SqlNodeType.In), inValuesList, inValuesQuery);
+			return FinishPostfixOperation(expr, notIn);
 		}
 
 		private SqlNode CreateCaseOperation(SqlNode input, List<SqlNode> when, List<SqlNode> then, SqlNode elseExpr)
@@ -464,6 +417,34 @@
 			return operation;
 		}
 
+		/// <summary>
+		/// Returns the operand tested by a postfix operation (IS [NOT] NULL, LIKE, BETWEEN or IN).
+		/// It is currentOperand, or, when the top open operation binds at least as tightly, that
+		/// operation popped and closed with currentOperand, so a + b IS NULL tests a + b. Only the
+		/// top of the stack is checked, and an empty stack gives priority 0.
+		/// </summary>
+		/// <param name="oper">Key of the postfix operation in operatorPriority.</param>
+		private SqlNode TakeTestedOperand(object oper)
+		{
+			SqlNode lastEntryPoint = currExprs.Count == 0 ? null : currExprs.Peek();
+
+			if (operatorPriority[oper] <= GetOperationPriority(lastEntryPoint))
+				return CloseOperation(currExprs.Pop());
+			return currentOperand;
+		}
+
+		/// <summary>
+		/// Makes a completed LIKE, BETWEEN or IN node the current operand and returns it; a negated
+		/// form is stored as a NOT node wrapped around that node.
+		/// </summary>
+		private SqlNode FinishPostfixOperation(SqlNode operation, bool negated)
+		{
+			if (negated)
+				operation = new SqlUnary(UnaryOperation.Not, operation);
+			currentOperand = operation;
+			return operation;
+		}
+
 		private static Dictionary<string, BinaryOperation> binOperators;
 
 		private static Dictionary<string, UnaryOperation> unaryOperators;
@@ -519,8 +500,8 @@
 
 		/// <summary>
 		/// Maps a node or operator enum to its table key. A null, a non-operation node or a unary
-		/// minus gives 0, lower than any table value, so such a stack top is never closed by the
-		/// &lt;= tests in the postfix creation methods.
+		/// minus gives 0, lower than any table value, so such a stack top is never closed by
+		/// TakeTestedOperand.
 		/// </summary>
 		private static int GetOperationPriority(object oper)
 		{
